Picking a goods group in the goods transactions report narrows the rows, but the footers for amount, discount, taxable, each tax and net still sum every row of the last refresh. The totals then contradict the rows above them, which is misleading in a financial report. The footers should always cover the chosen group and its child groups, after a refresh and after a group change without one. With no group they cover everything; with nothing loaded, choosing a group shows zeros. If totals cannot be read after a group change, report the error and leave them blank. A failed refresh should leave the existing footers alone.

The group picker and the footers work on different sets of rows. SetFilter turns Groups.ID into an SQL condition, hands it to the grid under the key "GG" and resets the grid, so the visible rows shrink to the chosen group and its children. The footers come only from GetTransactionsAsync, whose totals query ends in NET and the work table name with no condition at all. Nothing in SetFilter touches a footer.

This goes wrong in both orders of use. If a group is chosen first and the report refreshed afterwards, the sums are taken over the whole table and SetFilter then narrows the rows beneath them. If the refresh comes first, the footers stay exactly as the refresh left them whichever group is picked later.

Two rows make it concrete. Suppose the work table holds a line with TAXABLE 100 whose item is in group 5 and a line with TAXABLE 250 whose item is in group 7, which is not a child of 5. With Groups.ID at 5 the grid shows only the first line, yet the present query returns 350 for TAXABLE. With the condition in the query it returns 100. Going back to no group gives 350 under both rows, which is right.

The cure is for rows and sums to share one condition. I take the criteria text out of SetFilter into GetGroupCriteria, which returns the same expression for an ID above 0 and null otherwise. ApplyGroupCondition passes it to AddWhere or calls RemoveWhere, and GetTotalsSql appends it as a WHERE clause. If the meaning of a group ever changes, there is one string to alter, and the rows and sums cannot drift apart.

I could instead add up the rows the grid holds, but the grid reads through an SQLBrowse over the table and probably fetches only part of it at a time, so that sum could be short. Asking the database over the same work table is the safe source, and the existing query already does so. Running the whole refresh again on a group change would also give correct sums, but it would empty and refill the table and repeat every tax update for data that has not changed.

The list of summed columns is currently spelled out several times: in the SELECT text, in the DBNull checks and in the footer assignments, with the tax types looped over twice. Since two callers now need it, I put it in GetTotalColumns, which gives AMOUNT, DPOSTED, TAXABLE, one T name per tax type, and NET. GetTotalsSql and ShowTotals both loop over that list. For tax types 1 and 2 and no group, the query selects the same sums in the same order as before.

ShowTotals keeps the present treatment of missing values. An aggregate without GROUP BY gives one row whose sums are NULL when nothing matches, and each NULL becomes a formatted zero. That matters more now, because a group with no transactions is an ordinary choice and must show zeros. The same rule means that choosing a group before anything has been loaded turns blank footers into zeros, which is a fair statement about an empty report.

In the refresh the query stays asynchronous on the command already in use, with its unlimited timeout. I read the criteria once, before the first await, and use that same text for the totals and for the condition applied at the end. Reading Groups.ID twice with database work in between would leave room for the two to differ. The panels are disabled meanwhile, so a change there is unlikely, but holding one value costs nothing.

The end of the refresh can no longer simply call SetFilter, since that would run the totals a second time. It applies the captured condition, resets the grid and moves focus, which is what the present SetFilter does for the grid. The earlier reset and the rebuild for the column widths stay where they are.

For a group change on its own I make the totals read synchronous, in the same style as other blocking reads in this window. SetFilter is public and returns void, and today its caller gets a filtered grid on return; keeping it synchronous preserves that and lets the rows and footers change together. An asynchronous version would have to deal with a refresh, or a second group choice, starting while the first sum is still running. The price is a short block of the window. I leave the command at its default timeout there, because an unlimited wait on the window's own thread would be worse than an error.

SetFilter also has to make new footer text appear. The refresh sets footers and later calls RebuildGrid followed by a reset, so I follow that order: footers, rebuild, reset, focus. Whether the grid would repaint a footer without the rebuild still has to be checked against the grid control; if it does, the rebuild is merely redundant.

Failure needs a decision, because the new read can fail where SetFilter had no query of its own before. The rows should still follow the chosen group, so the condition is applied first and the reset happens regardless. Leaving the old sums would bring back the very mismatch I am removing, and zeros would be a false figure, so the footers go blank, as they are when the columns are first created, and the error is shown through ExceptionMessage like the others.

The refresh has a smaller oddity on failure. It sets every tax footer to zero while it is still composing the query, so an error in the totals read leaves zero taxes beside the old amount, discount, taxable and net. With ShowTotals running only once the table of sums has arrived, a failed refresh leaves all of them untouched, next to the rows the grid also keeps.

A test should load two groups with known amounts and compare each footer with the sum of the visible rows in four situations: no group, a parent group whose items sit in a child group, a group without transactions, and a group picked before the refresh instead of after it. The tax columns deserve an explicit check, since their names are built from IDs. A further case should make the totals read fail during a group change and confirm that the rows are still narrowed and the footers are blank.

@@ -4,8 +4,9 @@
  * recreates a work table and sets up the grid's columns over that table. GetTransactionsAsync
  * empties the work table and refills it from a database table function, chosen by whether one
  * goods item is picked. It then runs one tax update per tax type and sums the money columns into
- * the grid footers. The grid browses the work table through a goods-group condition that SetFilter
- * adds or removes, and View opens the document behind the current row.
+ * the grid footers. The grid browses the work table through a goods-group condition, and the
+ * footers are summed under that same condition; SetFilter changes both together without a new
+ * refresh. View opens the document behind the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,21 @@
         return "CREATE TABLE ONEX." + TableName + " (ID INT IDENTITY PRIMARY KEY CLUSTERED, TRANS INT DEFAULT 0, INVTRANS INT DEFAULT 0, INVENTORY INT DEFAULT 0, SORTCOL VARCHAR(30) DEFAULT '', MAINTAX INT DEFAULT 0, DOCUMENT INT DEFAULT 0, DATE DATETIME, NUMBER VARCHAR(20) DEFAULT '', ACCOUNT INT DEFAULT 0, GOODS INT DEFAULT 0, DIVISION CHAR(1) DEFAULT 'N', CONVERSION DECIMAL(18,4) DEFAULT 0, QUANTITY DECIMAL(18,4) DEFAULT 0, FREE CHAR(1) DEFAULT 'N', AMOUNT DECIMAL(18,4) DEFAULT 0, DPOSTED DECIMAL(18,4) DEFAULT 0, TAXABLE DECIMAL(18,4) DEFAULT 0, TAXPOSTED CHAR(1) DEFAULT 'Y', " + FinancialFunctions.GSTFieldsSql() + "NET DECIMAL(18,4) DEFAULT 0)";
     }
 
+    /// <summary>
+    /// Names of the work table columns that are summed into the grid footers: the fixed money
+    /// columns with one T column per tax type placed before NET.
+    /// </summary>
+    private List<string> GetTotalColumns()
+    {
+        List<string> ColumnNames = ["AMOUNT", "DPOSTED", "TAXABLE"];
+        foreach (TaxType T in Settings.TaxSystem.TaxTypes)
+        {
+            ColumnNames.Add("T" + T.ID.ToString());
+        }
+        ColumnNames.Add("NET");
+        return ColumnNames;
+    }
+
     public void StartGrid()
     {
         // Columns without a Function show stored fields; each Function is an SQL expression with
@@ -452,8 +468,8 @@
             Function = "ONEX.GETGOODSMAINTAX (MAINTAX) AS TNAME"
         };
         IVTransGrid.Columns.Add(TaxMethodColumn);
-        // One decimal column per tax type, named T plus its ID (ID 2 gives T2);
-        // GetTransactionsAsync uses the same names for the footers.
+        // One decimal column per tax type, named T plus its ID (ID 2 gives T2); GetTotalColumns
+        // lists the same names for the footers.
         foreach (TaxType T in Settings.TaxSystem.TaxTypes)
         {
             string ColumnName = "T" + T.ID.ToString();
@@ -533,19 +549,95 @@
 
     /// <summary>
     /// A chosen group matches goods whose category is that group or any of its child groups; with
-    /// no group the "GG" condition is removed. Reset reloads the grid either way.
+    /// no group the result is null. The grid rows and the footer totals both use this text.
+    /// </summary>
+    private string GetGroupCriteria()
+    {
+        if (Groups.ID > 0)
+        {
+            return "(ONEX.GETCATEGORY(GOODS) = " + Groups.ID.ToString() + " OR ONEX.GETCATEGORY(GOODS) IN (SELECT ID FROM ONEX.GOODSGROUPCHILDREN(" + Groups.ID.ToString() + ")))";
+        }
+        return null;
+    }
+
+    private void ApplyGroupCondition(string Criteria)
+    {
+        // Only sets or removes the "GG" condition; the caller resets the grid to reload the rows.
+        if (Criteria != null)
+        {
+            IVTransGrid.AddWhere("GG", Criteria);
+        }
+        else
+        {
+            IVTransGrid.RemoveWhere("GG");
+        }
+    }
+
+    private string GetTotalsSql(string Criteria)
+    {
+        // With tax types 1 and 2 it reads "SELECT SUM(AMOUNT) AS AMOUNT, …, SUM(T1) AS T1,
+        // SUM(T2) AS T2, SUM(NET) AS NET FROM …", followed by the group condition if there is one.
+        List<string> Sums = [];
+        foreach (string ColumnName in GetTotalColumns())
+        {
+            Sums.Add("SUM(" + ColumnName + ") AS " + ColumnName);
+        }
+        string Sql = "SELECT " + string.Join(", ", Sums) + " FROM ONEX." + TableName;
+        if (Criteria != null)
+        {
+            Sql += " WHERE " + Criteria;
+        }
+        return Sql;
+    }
+
+    private void ShowTotals(DataTable RecordSet)
+    {
+        // An aggregate without GROUP BY returns one row; when no rows match, its sums are NULL,
+        // which the DBNull check turns into zeros.
+        foreach (string ColumnName in GetTotalColumns())
+        {
+            decimal ColumnSum = 0;
+            if (RecordSet.Rows.Count == 1 && RecordSet.Rows[0][ColumnName] != DBNull.Value)
+            {
+                ColumnSum = (decimal)RecordSet.Rows[0][ColumnName];
+            }
+            IVTransGrid.GetColumn(ColumnName).Footer = ColumnSum.ToString(Settings.Global!.NumberFormat);
+        }
+    }
+
+    /// <summary>
+    /// Applies the chosen group, or no group, to the rows and to the footer totals of the data
+    /// already in the work table. The grid is reloaded even when the totals cannot be read.
     /// </summary>
     public void SetFilter()
     {
-        if (Groups.ID > 0)
-        {
-            string Criteria = "(ONEX.GETCATEGORY(GOODS) = " + Groups.ID.ToString() + " OR ONEX.GETCATEGORY(GOODS) IN (SELECT ID FROM ONEX.GOODSGROUPCHILDREN(" + Groups.ID.ToString() + ")))";
-            IVTransGrid.AddWhere("GG", Criteria);
-        }
-        else
-        {
-            IVTransGrid.RemoveWhere("GG");
-        }
+        string Criteria = GetGroupCriteria();
+        ApplyGroupCondition(Criteria);
+        SqlConnection Connection = null;
+        try
+        {
+            Connection = ConnectionString.GetConnection();
+            SqlCommand Command = new(GetTotalsSql(Criteria), Connection);
+            DataTable RecordSet = new();
+            SqlDataAdapter DA = new(Command);
+            _ = DA.Fill(RecordSet);
+            ShowTotals(RecordSet);
+        }
+        catch (Exception Ex)
+        {
+            // Blank footers are better than sums that belong to a different set of rows.
+            foreach (string ColumnName in GetTotalColumns())
+            {
+                IVTransGrid.GetColumn(ColumnName).Footer = "";
+            }
+            ExceptionMessage.ShowError(Ex, Title);
+        }
+        finally
+        {
+            ConnectionString.CloseConnection(Connection);
+        }
+        // Rebuilt so the new footers take effect, then reset to load the matching rows.
+        IVTransGrid.RebuildGrid();
         IVTransGrid.Reset();
         PushFocus();
     }
@@ -557,6 +649,8 @@
     public async Task<bool> GetTransactionsAsync()
     {
         bool WentWell = false;
+        // Read once, so the totals and the rows use the same group however long the refresh takes.
+        string Criteria = GetGroupCriteria();
         FirstPanel.IsEnabled = false;
         SecondPanel.IsEnabled = false;
         ThirdPanel.IsEnabled = false;
@@ -623,59 +717,11 @@
                 Command.CommandText = FinancialFunctions.UpdateGSTSql(T, "ONEX." + TableName);
                 _ = await Command.ExecuteNonQueryAsync();
             }
-            // Builds one totals query; with tax types 1 and 2 it reads "SUM(AMOUNT)…, SUM(T1) AS
-            // T1, SUM(T2) AS T2, SUM(NET) AS NET FROM …".
-            Sql = "SELECT SUM(AMOUNT) AS AMOUNT, SUM(DPOSTED) AS DPOSTED, SUM(TAXABLE) AS TAXABLE";
-            foreach (TaxType T in Settings.TaxSystem.TaxTypes)
-            {
-                string ColumnName = "T" + T.ID.ToString();
-                Sql += ", SUM(" + ColumnName + ") AS " + ColumnName;
-                // Tax footers are first set to a formatted zero, so they show zero if no totals
-                // row is read.
-                IVTransGrid.GetColumn(ColumnName).Footer = 0.ToString(Settings.Global!.NumberFormat);
-            }
-            Sql += ", SUM(NET) AS NET FROM ONEX." + TableName;
-            Command.CommandText = Sql;
+            // The footers are touched only once the sums have been read, so a failure up to here
+            // leaves the previous totals in place.
+            Command.CommandText = GetTotalsSql(Criteria);
             DataTable RecordSet = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
-            decimal AmountSum = 0, DiscountSum = 0, TaxableSum = 0, NetSum = 0;
-            // An aggregate without GROUP BY returns one row; on an empty table its sums are NULL,
-            // which the DBNull checks turn into zeros.
-            if (RecordSet.Rows.Count == 1)
-            {
-                DataRow R = RecordSet.Rows[0];
-                if (R["AMOUNT"] != DBNull.Value)
-                {
-                    AmountSum = (decimal)R["AMOUNT"];
-                }
-                if (R["DPOSTED"] != DBNull.Value)
-                {
-                    DiscountSum = (decimal)R["DPOSTED"];
-                }
-                if (R["TAXABLE"] != DBNull.Value)
-                {
-                    TaxableSum = (decimal)R["TAXABLE"];
-                }
-                if (R["NET"] != DBNull.Value)
-                {
-                    NetSum = (decimal)R["NET"];
-                }
-                foreach (TaxType T in Settings.TaxSystem.TaxTypes)
-                {
-                    decimal TSum = 0;
-                    string ColumnName = "T" + T.ID.ToString();
-                    if (R[ColumnName] != DBNull.Value)
-                    {
-                        TSum = (decimal)R[ColumnName];
-                    }
-                    IVTransGrid.GetColumn(ColumnName).Footer = TSum.ToString(Settings.Global!.NumberFormat);
-                }
-            }
-            // Set outside the row check, so these four footers show zero when no totals row is
-            // read.
-            IVTransGrid.GetColumn("AMOUNT").Footer = AmountSum.ToString(Settings.Global!.NumberFormat);
-            IVTransGrid.GetColumn("DPOSTED").Footer = DiscountSum.ToString(Settings.Global!.NumberFormat);
-            IVTransGrid.GetColumn("TAXABLE").Footer = TaxableSum.ToString(Settings.Global!.NumberFormat);
-            IVTransGrid.GetColumn("NET").Footer = NetSum.ToString(Settings.Global!.NumberFormat);
+            ShowTotals(RecordSet);
             WentWell = true;
         }
         catch (Exception Ex)
@@ -697,8 +743,8 @@
         }
         if (WentWell)
         {
-            // The grid is reloaded only after success; on failure it keeps the rows it already
-            // had.
+            // The grid is reloaded only after success; on failure it keeps the rows and footers it
+            // already had.
             IVTransGrid.Reset();
             // With a single item chosen, the goods name, code and category columns get a narrow
             // width, because every row would repeat that item; otherwise width 0 sizes them to
@@ -715,11 +761,13 @@
                 IVTransGrid.GetColumn("GCODE").Width = 0;
                 IVTransGrid.GetColumn("GCAT").Width = 0;
             }
-            // Rebuilt so the width changes take effect; SetFilter then reapplies the group
-            // condition and resets the grid again.
+            // Rebuilt so the width changes take effect; the group condition the totals were summed
+            // under is then applied to the rows and the grid is reset again. SetFilter is not
+            // used here, because it would read the totals a second time.
             IVTransGrid.RebuildGrid();
             StatusBox.Text = Utility.GetUpdatedTime();
-            SetFilter();
+            ApplyGroupCondition(Criteria);
+            IVTransGrid.Reset();
             PushFocus();
         }
         return WentWell;
